Running a command through the shell helper blocks for as long as the child process runs. A tool that hangs, waits for input or never closes its output stalls the caller forever, and the caller cannot bound the wait. Callers need a way to give a time limit. If the command has not finished within that limit, the process should be terminated and the caller should get a clear timeout error. Calls without a limit must behave as they do now. One exception: a failure while reading standard output should surface the same way a standard error read failure already does.

Today `RunShellCommand(filename, arguments)` starts the process with both streams redirected. It starts an asynchronous `ReadToEndAsync` on standard error and reads standard output synchronously with `ReadToEnd`. It then takes `standardErrorTask.Result` and finally calls the parameterless `process.WaitForExit()`. Each of those three steps waits without limit. The stdout read returns only when the child closes its end of the pipe. The stderr result comes only when that stream reaches its end, and the exit wait returns only when the process ends. A child that never exits, or that stops writing but keeps its handles open, pins the calling thread indefinitely. Nothing in the method gives the caller a way out.

The need is a bounded wait. I want an overload that takes a timeout in milliseconds. The two existing signatures keep their meaning by delegating to it with `Timeout.Infinite`. That keeps the public names intact. `RunShellCommand(filename)` still goes through `RunShellCommand(filename, String.Empty)`, which now passes `Timeout.Infinite` to the new overload. I use an int in milliseconds with `Timeout.Infinite` as the sentinel because that matches the convention of `Process.WaitForExit(int)` and `Task.WaitAll(Task[], int)`. Both of those accept -1 as "no limit", so the value can be passed straight through. A value below -1 is meaningless, so the new overload rejects it with an `ArgumentOutOfRangeException` before any process is started.

The obvious shortcut would be to keep the synchronous `ReadToEnd` and swap the final `WaitForExit()` for `WaitForExit(timeout)`. That does not work. The hang almost always happens in the stdout read, long before the exit wait is reached, because the read only returns at end of stream. So the timeout has to cover the reads themselves. I therefore start `ReadToEndAsync` on both streams and wait for the pair with `Task.WaitAll(..., timeoutMilliseconds)`. Only if both streams have ended do I wait for the exit. The existing reasoning still holds, and the comment keeps it: the exit wait comes after both streams are at end of stream, so it cannot block on a full pipe.

The timeout should cover the whole call, not each stage separately. Otherwise a 5000 ms limit could turn into nearly 10000 ms. A `Stopwatch` is started just before `Process.Start`. The exit wait receives only what is left, computed by a small private helper. It returns `Timeout.Infinite` unchanged when there is no limit, and otherwise returns the remaining milliseconds clamped at zero. With zero, `WaitForExit(0)` simply reports whether the process has already exited. A process that closed its streams but is still running therefore counts as not finished.

When either wait fails, the process is killed and a `TimeoutException` is thrown. The message names the command and the limit, in the form "Shell command {0} did not finish within {1} ms". Killing is done in a second private helper that checks `HasExited` first. It also swallows the two exceptions `Kill` can raise in a race or when it is refused: `InvalidOperationException` if the process has already gone, and `Win32Exception` if termination is denied. The caller should always see the timeout rather than a secondary failure. `Win32Exception` needs `System.ComponentModel` and `Timeout` needs `System.Threading`, so both imports are added.

The existing `finally` block still does the cleanup. It closes the `Process` object and disposes both readers, including on the timeout path. After a kill, the pending read tasks normally complete as the pipes close. If disposal races with them, they may fault, but nobody observes those tasks and current runtimes do not escalate unobserved task faults. The comment above `Process.Start` currently says only that start failures propagate after the finally block has run. It has to mention the timeout exception as well. The file header says the output is returned once the process has exited, and it gets a sentence about the optional limit.

There is one caller-visible difference even without a timeout. `Task.WaitAll` wraps a faulted task's exception in an `AggregateException`. Before, an I/O failure while reading standard output came straight out of `ReadToEnd`. Now it arrives wrapped. That matches what a standard error read failure already produced through `.Result`, so both streams now fail the same way. The task states this plainly rather than leaving it hidden.

A limitation I accept: `Process.Kill` ends only the direct child. If a grandchild inherited the pipe handles and keeps them open, it keeps running after the kill. The call itself still returns with the timeout exception, because `WaitAll` gave up at the deadline and nothing afterwards waits on those streams. That is the behaviour that matters to the caller.

Two examples with a 5000 ms limit. For filename "sleep" and arguments "60", the present code blocks for about sixty seconds and returns an empty string. The new code gives up after about five seconds with `WaitAll` returning false, kills the process and throws `TimeoutException` with "Shell command sleep did not finish within 5000 ms". For "echo" with "hi", both streams end almost at once and `WaitForExit` gets the remaining time, a little under 5000, and returns true. The result is "hi" plus a newline, as today. With the two-argument overload both commands behave exactly as before, because `Timeout.Infinite` flows through every wait.

The stderr handling after the try block does not change: whitespace-only error text is ignored, and anything else is logged as a warning with the same text. That block sits in the same method and runs only once both results have been taken from the tasks.

Tests should pin down several cases. A long sleep with a short limit must throw `TimeoutException` and leave no running child. A quick command with a generous limit must return its output unchanged, and the same command through the old overloads must still return it. Stderr-only output must not throw. A timeout of -2 must throw `ArgumentOutOfRangeException` without starting anything. A limit of 0 with a command that cannot finish instantly must time out.

@@ -1,12 +1,15 @@
 /*
  * Runs an executable directly, without the shell, and captures both its standard output and its
  * standard error. It returns the output once the process has exited. Error text is logged as a
- * warning and does not cause an exception.
+ * warning and does not cause an exception. An optional timeout bounds how long the call waits:
+ * if the process has not finished in time it is killed and a TimeoutException is thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using TorroRen.Logging;
 
@@ -29,6 +32,17 @@
 
 		public static string RunShellCommand(string filename, string arguments)
 		{
+			// Without a timeout the call waits for as long as the process runs.
+			return RunShellCommand(filename, arguments, Timeout.Infinite);
+		}
+
+		public static string RunShellCommand(string filename, string arguments, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be non-negative or Timeout.Infinite.");
+			}
+
 			string standardOutput;
 			string standardError;
 			
@@ -50,22 +64,33 @@
 			StreamReader standardErrorReader = null;
 			try
 			{
-				// Exceptions from starting the process propagate to the caller after the finally
-				// block has run.
+				// Exceptions from starting the process, and the TimeoutException thrown when the
+				// timeout runs out, propagate to the caller after the finally block has run.
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				process = Process.Start(startInfo);
 				standardOutputReader = process.StandardOutput;
 				standardErrorReader = process.StandardError;
 
-				// Standard error is drained in the background while standard output is read, so
-				// neither pipe buffer can fill up before the process exits.
+				// Both streams are drained in the background, so neither pipe buffer can fill up
+				// while the call waits, and the timeout covers the reads as well as the exit.
+				Task<string> standardOutputTask = standardOutputReader.ReadToEndAsync();
 				Task<string> standardErrorTask = standardErrorReader.ReadToEndAsync();
-				standardOutput = standardOutputReader.ReadToEnd();
-				// Result blocks until the error stream has been read to its end.
+				bool finished = Task.WaitAll(new Task[] { standardOutputTask, standardErrorTask }, timeoutMilliseconds);
+
+				// The wait for exit comes after both streams have reached end of stream, so it
+				// cannot block on a full pipe. It gets whatever time the reads left over.
+				if (finished)
+				{
+					finished = process.WaitForExit(RemainingMilliseconds(timeoutMilliseconds, stopwatch));
+				}
+				if (!finished)
+				{
+					KillProcess(process);
+					throw new TimeoutException(String.Format("Shell command {0} did not finish within {1} ms", filename, timeoutMilliseconds));
+				}
+
+				standardOutput = standardOutputTask.Result;
 				standardError = standardErrorTask.Result;
-
-				// The wait comes after both streams have reached end of stream, so it cannot block
-				// on a full pipe.
-				process.WaitForExit();
 				
 			}
 			finally
@@ -99,5 +124,37 @@
 			return standardOutput;
 		}
 		#endregion
+
+		#region Private methods
+
+		private static int RemainingMilliseconds(int timeoutMilliseconds, Stopwatch stopwatch)
+		{
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				return Timeout.Infinite;
+			}
+			long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		private static void KillProcess(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the check and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The process could not be terminated; the timeout is still reported.
+			}
+		}
+		#endregion
 	}
 }
